The scripted cursor tests stop too early and cannot say which of the cursor's two providers was read. The case for an unrelated failure accepts any DataException, though both providers hold one. No scripted case reads a sequence to its end, so a missing page between good pages, or after the last one, goes unchecked, as does a chain of more than two overlapping pages. Please make the tests show how far each provider was read, and cover those sequences, including a missing page under ThrowsKeyNotFound after good rows. Existing checks must stay.

The scripted ListProvider hands out a queue of row pages and exceptions, and that is all a test can learn from it. Once the cursor has been read, a test sees the rows or the exception that came out, but not which provider supplied them or how much of the queue was used. PagedCursor takes two providers, so that is a real blind spot, and most of what I want to do follows from it.

The clearest example is the case commented as another failure never being absorbed. The first provider there comes from the failing factory and holds a DataException wrapping a RecordNotFoundException. The second holds a DataException built from "Page" and "down". The assertion is only that FetchPage throws a DataException. If the cursor wrongly raised the first provider's not-found error without ever touching the second provider, that assertion would still pass, although the behaviour named in the comment would not have been exercised.

The fix I prefer is a count on ListProvider of the entries it has handed out. In the "down" case I can keep the second provider in a variable and require a count of 1 after the throw. With the wrong behaviour just described, the count would be 0 and the test would fail. With the right behaviour the single entry has been dequeued, so the count is 1. The existing Assert.Throws stays in place beside it.

The alternative would be to inspect the exception itself, by its message or by checking that it is the same object as the one scripted. Both rest on how DataException formats its text and on whether the cursor rethrows or wraps, and neither is something these tests settle. A count depends only on the test double, so it pins which provider was reached without also fixing details that a maintainer should be free to change.

Where the count goes up matters. I put it directly after Dequeue succeeds and before the check for an exception entry. An exception in the script is then counted like a page, which is what the not-found cases need, and a call past the end raises InvalidOperationException without being counted. The number therefore always means entries taken from the script, and for a provider with two entries it can never exceed 2.

The same count sharpens the existing test about the page after a missing page. Its paged provider holds a not-found error followed by rows 1 and 2, and its other provider is empty. Today the assertion covers only the rows. With the count I can also say that the paged provider gave up both entries, so 2, and that the other gave none, so 0. The second statement is already implied in part, because reading an empty queue raises InvalidOperationException, but saying it outright gives a much clearer failure than an exception from inside the double.

The second gap is that the scripted cases fetch a fixed number of times. The alias test calls FetchPage twice, expects 1 and 2 and then 3, and stops without asking whether the cursor agrees that it has finished. I add that question at its end, together with the counts of 2 and 0. Its two pages are both used by then, since the value 3 stands only in the second one, so HasMore should be false.

For longer sequences I want a small helper that calls AddKey, asks HasMore, fetches and collects one column until the cursor reports no more. It suits scripts because it does not care how rows are split between fetches: if the cursor skips a missing page inside one FetchPage call, or returns an empty page for it, the collected list is the same. It also cannot run forever on a scripted provider, because a fetch beyond the script throws. The alias test keeps its page-by-page checks, since there the split between pages is the point.

The missing-page sequence I script is rows 1 and 2, a not-found error, rows 3 and 4, and a second not-found error. Read to the end, it should give 1, 2, 3, 4 with four entries taken, and GetLastError should hold a DataException. That puts a missing page both in the middle and at the very end, after real rows. The present cases only cover an error that opens the sequence, so a cursor that gave up on the first gap after good rows would go unnoticed.

The ThrowsKeyNotFound side needs its own case, because today the option is tried only on a provider whose sole entry is the error. With rows 1 and 2 followed by the error, the first FetchPage should return 1 and 2 and the second should throw a DataException, with two entries taken. This assumes that the cursor does not read ahead on the first fetch. That is probably so, but it is the one expectation here that I would check first against the cursor itself.

For overlaps I use a theory whose script is written as text, with commas between values and bars between pages. The first input, 1,2 then 2,3 then 3,4, should come out as 1, 2, 3, 4. Without deduplication it would give 1, 2, 2, 3, 3, 4, so each seam is checked. The alias test has only one seam, so it cannot show that dropping still works after a page that has itself been trimmed. The second input, 1,2,3 then 2,3,4 then 4,5, adds a seam where two rows repeat at once and should yield 1 to 5.

I deliberately leave out a page made up entirely of repeated rows. Whether the cursor returns that as an empty page or moves straight on is its own decision, and it is not clear from these tests how it treats an empty result that is not an error. It deserves a case once that behaviour is agreed on, and guessing at it here would make the suite assert something nobody has decided.

The not-found DataException is written out in full in two tests and would now be needed three more times. I move its construction into one helper, so every missing page in a script is the same error and the scripts read as a sequence of pages. It builds a fresh exception on each call, which matters for the failing factory: each provider there still gets its own object, as it does now. The strings "Page", "gone" and "no such page" stay as they are.

The new cases use a server fixture with a single _id document, as the neighbouring missing-page test does, because key detection probably consults the server. Their rows still come only from the script. The opening comment needs a mention that the scripted provider counts what it hands out, since it explains how these tests observe the cursor. Nothing outside the tests changes, and every assertion made today is still made.

@@ -2,7 +2,8 @@
  * Exercises PagedCursor, which is built from a connection and two page providers and read through
  * AddKey, HasMore, FetchPage and GetLastError. One test reads a live server fixture through
  * SyncedProvider. The others give the cursor a scripted ListProvider, whose queue hands out row
- * pages or exceptions in a fixed order. Together they check that rows repeated by shifting pages
+ * pages or exceptions in a fixed order, and which counts the entries handed out so that a test can
+ * tell which provider was read. Together they check that rows repeated by shifting pages
  * or sharing a key value are dropped. They also check that a page-not-found error either ends the
  * cursor quietly or is thrown, depending on ThrowsKeyNotFound, and that a different DataException
  * is thrown.
@@ -34,6 +35,11 @@
 			}
 			public NameTableMap<string, object> Attributes { get { return attributes; } }
 			public SQLQuery Request { get { return request; } }
+			/// <summary>
+			/// Entries handed out so far, rows and exceptions alike; a call past the end is not
+			/// counted.
+			/// </summary>
+			public int PagesRead { get; private set; }
 			public void AddKey(string key) { }
 			public void Reset() { }
 			public bool HasMore() { return pages.Count > 0; }
@@ -45,6 +51,7 @@
 			/// </summary>
 			public WrappedList<MetadataRow> FetchPage() {
 				object page = pages.Dequeue();
+				PagesRead++;
 				if (page is Exception) {
 					throw (Exception)page;
 				}
@@ -73,6 +80,25 @@
 				rows.Add(row);
 			}
 			return rows;
+		}
+
+		/// <summary>The error a provider raises for a page that does not exist.</summary>
+		private static DataException Missing() {
+			return new DataException("Page", "gone", new RecordNotFoundException("no such page"));
+		}
+
+		/// <summary>
+		/// Reads the cursor until it reports no more pages and gives the column's values in the
+		/// order read, however the rows were split into pages.
+		/// </summary>
+		private static List<string> ReadToEnd(PagedCursor cursor, string column) {
+			List<string> values = new List<string>();
+			cursor.AddKey("next");
+			while (cursor.HasMore()) {
+				values.AddRange(Values(cursor.FetchPage(), column));
+				cursor.AddKey("next");
+			}
+			return values;
 		}
 
 		private static List<string> Values(WrappedList<MetadataRow> rows, string column) {
@@ -125,7 +151,7 @@
 		public void APageNotFoundEndsTheCursorUnlessThrowsKeyNotFound() {
 			// A factory, because each ListProvider's queue is used up once; its single entry is a
 			// DataException whose inner error is a RecordNotFoundException.
-			Func<ListProvider> failing = () => new ListProvider(SelectFrom("items", new SqlWildcardColumn()), new DataException("Page", "gone", new RecordNotFoundException("no such page")));
+			Func<ListProvider> failing = () => new ListProvider(SelectFrom("items", new SqlWildcardColumn()), Missing());
 			PagedCursor cursor = new PagedCursor(new ConnectionAdapter("SkipKeyDetection=true"), failing(), failing());
 			// By default the not-found page reads as an empty page, ends the cursor and keeps the
 			// error for GetLastError.
@@ -136,9 +162,12 @@
 			// FetchPage.
 			cursor = new PagedCursor(new ConnectionAdapter("SkipKeyDetection=true;ThrowsKeyNotFound=true"), failing(), failing());
 			Assert.Throws<DataException>(() => cursor.FetchPage());
-			// Another failure is never absorbed.
-			cursor = new PagedCursor(new ConnectionAdapter("SkipKeyDetection=true"), failing(), new ListProvider(SelectFrom("items", new SqlWildcardColumn()), new DataException("Page", "down")));
+			// Another failure is never absorbed. Both providers hold a DataException, so the count
+			// shows that the second provider's was reached.
+			ListProvider down = new ListProvider(SelectFrom("items", new SqlWildcardColumn()), new DataException("Page", "down"));
+			cursor = new PagedCursor(new ConnectionAdapter("SkipKeyDetection=true"), failing(), down);
 			Assert.Throws<DataException>(() => cursor.FetchPage());
+			Assert.Equal(1, down.PagesRead);
 		}
 
 		[Fact]
@@ -148,10 +177,57 @@
 				SqlSelectStatement select = SelectFrom("items", new SqlGeneralColumn("_id"));
 				// The paged provider first throws a not-found error and then offers rows 1 and 2,
 				// which come from the list, not from the server's single document.
-				ListProvider paged = new ListProvider(select, new DataException("Page", "gone", new RecordNotFoundException("no such page")), Page("_id", "1", "2"));
-				PagedCursor cursor = new PagedCursor(fixture.Open("Database=db"), new ListProvider(select), paged);
+				ListProvider paged = new ListProvider(select, Missing(), Page("_id", "1", "2"));
+				ListProvider idle = new ListProvider(select);
+				PagedCursor cursor = new PagedCursor(fixture.Open("Database=db"), idle, paged);
 				// The not-found error is passed over and the following page comes back whole.
 				Assert.Equal(new[] { "1", "2" }, Values(cursor.FetchPage(), "_id"));
+				Assert.Equal(2, paged.PagesRead);
+				Assert.Equal(0, idle.PagesRead);
+			}
+		}
+
+		[Fact]
+		public void MissingPagesAfterGoodRowsLoseNoRows() {
+			using (ServerFixture fixture = new ServerFixture()) {
+				fixture.Server.Insert("db", "items", new BsonDocument("_id", 1));
+				SqlSelectStatement select = SelectFrom("items", new SqlGeneralColumn("_id"));
+				// One page is missing between the good ones and another after the last.
+				ListProvider paged = new ListProvider(select, Page("_id", "1", "2"), Missing(), Page("_id", "3", "4"), Missing());
+				PagedCursor cursor = new PagedCursor(fixture.Open("Database=db"), new ListProvider(select), paged);
+				Assert.Equal(new[] { "1", "2", "3", "4" }, ReadToEnd(cursor, "_id"));
+				Assert.Equal(4, paged.PagesRead);
+				Assert.IsType<DataException>(cursor.GetLastError());
+			}
+		}
+
+		[Fact]
+		public void AMissingPageAfterGoodRowsIsThrownUnderThrowsKeyNotFound() {
+			using (ServerFixture fixture = new ServerFixture()) {
+				fixture.Server.Insert("db", "items", new BsonDocument("_id", 1));
+				SqlSelectStatement select = SelectFrom("items", new SqlGeneralColumn("_id"));
+				ListProvider paged = new ListProvider(select, Page("_id", "1", "2"), Missing());
+				PagedCursor cursor = new PagedCursor(fixture.Open("Database=db;ThrowsKeyNotFound=true"), new ListProvider(select), paged);
+				// The rows ahead of the gap are still delivered before the error is.
+				Assert.Equal(new[] { "1", "2" }, Values(cursor.FetchPage(), "_id"));
+				Assert.Throws<DataException>(() => cursor.FetchPage());
+				Assert.Equal(2, paged.PagesRead);
+			}
+		}
+
+		// Scripts separate pages with a bar and the values in a page with a comma.
+		[Theory]
+		[InlineData("1,2|2,3|3,4", "1,2,3,4")]
+		[InlineData("1,2,3|2,3,4|4,5", "1,2,3,4,5")]
+		public void AChainOfOverlappingPagesGivesEachKeyOnce(string script, string expected) {
+			using (ServerFixture fixture = new ServerFixture()) {
+				fixture.Server.Insert("db", "items", new BsonDocument("_id", 1));
+				SqlSelectStatement select = SelectFrom("items", new SqlGeneralColumn("_id"));
+				object[] pages = Array.ConvertAll(script.Split('|'), page => (object)Page("_id", page.Split(',')));
+				ListProvider paged = new ListProvider(select, pages);
+				PagedCursor cursor = new PagedCursor(fixture.Open("Database=db"), new ListProvider(select), paged);
+				Assert.Equal(expected.Split(','), ReadToEnd(cursor, "_id"));
+				Assert.Equal(pages.Length, paged.PagesRead);
 			}
 		}
 
@@ -166,11 +242,15 @@
 				// The key _id is selected under the alias k, both pages hold their values under k,
 				// and 2 is in both pages.
 				ListProvider paged = new ListProvider(SelectFrom("items", key), Page("k", "1", "2"), Page("k", "2", "3"));
-				PagedCursor cursor = new PagedCursor(connection, new ListProvider(SelectFrom("items", key)), paged);
+				ListProvider idle = new ListProvider(SelectFrom("items", key));
+				PagedCursor cursor = new PagedCursor(connection, idle, paged);
 				Assert.Equal(new[] { "1", "2" }, Values(cursor.FetchPage(), "k"));
 				// The second page's 2 repeats a row already returned under the alias, so only 3 is
 				// left.
 				Assert.Equal(new[] { "3" }, Values(cursor.FetchPage(), "k"));
+				Assert.False(cursor.HasMore());
+				Assert.Equal(2, paged.PagesRead);
+				Assert.Equal(0, idle.PagesRead);
 			}
 		}
 	}
